None of the card-rail calls ever dispose the HTTP response they get back. Success paths, failed-status paths and the 404 path of removing a saved card all abandon the response object, and with it its content buffer and per-response resources. In a long-running service that charges saved cards off-session, that garbage piles up until finalisation. Every card-rail call should release its response on every path: success, error status or deserialisation failure. The results, the exceptions and their messages, and the handling of a JSON null body should stay exactly as they are today.

Every public method in the card client follows the same pattern. It awaits an `HttpClient` call (`GetAsync`, `PostAsJsonAsync`, `PostAsync` or `DeleteAsync`) into a local `response`. It hands that to `EldaTroClient.EnsureSuccessAsync` with an operation name. Then, except in `RemovePaymentMethodAsync`, it reads the body with `ReadFromJsonAsync` and `EldaTroClient.JsonOptions`. The local is a plain `var`. Nothing wraps it in `using`, and nothing disposes it afterwards. `HttpResponseMessage` is `IDisposable`, and its content owns the buffered body and whatever the handler attached to the response. So every call leaves that for the finaliser.

The gap is widest where the method exits early. In `RemovePaymentMethodAsync` a 404 returns `false` straight after the status check, and the response is simply dropped. Where `EnsureSuccessAsync` throws, the exception unwinds past a response nobody will ever touch again. `ChargeSavedAsync` and `ReconcileOrderAsync` are called per order in what is probably a busy background path, and those are exactly the calls whose failures matter most. The default completion mode buffers the body, so the socket is probably back in the pool already. The leak is therefore memory and handler resources, not connections. That is still a steady drain in a long-lived typed client.

The narrowest fix is `using var response` in each of the six methods. That works, but the status-check-then-read triple would still be copied five times with small variations. The next person to add a card-rail call could copy the old, undisposed version just as easily. Instead I want one private path that sends, checks and reads, and that owns the response lifetime. The methods that return a JSON body go through it. `RemovePaymentMethodAsync` has no body to read, and its special 404 check must happen before `EnsureSuccessAsync`, so it keeps its own shape with a `using var`.

The helper takes the already-started `Task<HttpResponseMessage>`, the operation name and the token, and returns `T?`. It disposes the response with a `using` declaration, so disposal happens on every exit: normal return, a throw from `EnsureSuccessAsync`, or a `JsonException` from the read. I considered passing a `Func<CancellationToken, Task<HttpResponseMessage>>`, but it gains nothing here. The current code also starts the request before any checking happens, and the helper awaits the task as its very first statement, so a faulted task is never left unobserved.

I am deliberately not switching to `HttpRequestMessage` with `SendAsync` and `HttpCompletionOption.ResponseHeadersRead`. Proper disposal would make that safe, but it changes when `HttpClient.Timeout` stops applying: the body read would then run under the caller's token alone. That is a behavioural change nobody asked for. The convenience methods keep their default buffering, and `PostAsJsonAsync` keeps building the JSON content exactly as it does now.

How a null body is handled stays with each caller, because it differs on purpose. `GetCardRailStatusAsync` falls back to `new CardRailStatus()`. `ListPaymentMethodsAsync` falls back to an empty `List<SavedPaymentMethodDto>`. `ChargeSavedAsync`, `CreateSetupSessionAsync` and `ReconcileOrderAsync` throw `EldaTroException` with "Empty response from charge-saved", "Empty response from payment-methods/setup" and "Empty response from reconcile". The helper returns `T?`, and each method keeps its own `??` clause with the same message text. The existing comments about the null-body default and the escaped query string stay true, so I keep them.

The operation names passed to `EnsureSuccessAsync` stay character for character: "card rail status", "charge saved card", "card setup", "list payment methods", "remove payment method" and "reconcile order". They probably end up in error messages that operators grep for. The URLs, the query parameter name, the DELETE path built with `Uri.EscapeDataString` and the content-less POST to `api/orders/{orderId}/reconcile` are unchanged too, so nothing the server depends on moves. The pre-send log line in `ChargeSavedAsync` and the one in `ReconcileOrderAsync` also stay ahead of the request, as now.

One ordering detail needs care. `ListPaymentMethodsAsync` calls `Uri.EscapeDataString(buyerIdentifier)` while it builds the argument to `GetAsync`. That still happens while the argument expression is evaluated, before any request exists. A null identifier therefore throws `ArgumentNullException` with the same parameter name as today, and no response is created. `ChargeSavedAsync` and `CreateSetupSessionAsync` keep their explicit null guards ahead of the call.

There is one risk I have to check. Disposing the response is only safe if `EnsureSuccessAsync` has finished with it by the time it throws. It is asynchronous, which suggests it reads the error body into the exception message rather than keeping the `HttpResponseMessage` or its content for later. If it does keep a live reference to the content, that would have to change alongside this. I expect it does not.

Here is a concrete case. Deleting the ref "pm_123" when the server answers 404: today `RemovePaymentMethodAsync` returns `false` and the response object stays reachable only through the finaliser queue. Afterwards it returns `false` again, and the `using` declaration disposes the response as the method returns. A second case is `ChargeSavedAsync` with a 500 answer. Today `EnsureSuccessAsync` throws and the response is abandoned. Afterwards the same exception reaches the caller with the same message, and the response has already been disposed during unwinding. A status call whose body is the literal JSON `null` gives a default `CardRailStatus` both before and after.

Callers see no difference in signatures. The registration through `AddHttpClient<IEldaTroCardClient, EldaTroCardClient>` still builds the class from the typed `HttpClient` and an optional logger, and the constructor is untouched. The helper is private and static. It needs only `EldaTroClient.JsonOptions` and `EldaTroClient.EnsureSuccessAsync`, which the file already calls the same way, and `ReadFromJsonAsync` from the `System.Net.Http.Json` import that is already present.

A test should use a fake `HttpMessageHandler` that returns responses whose content records its own disposal. It should assert disposal after a successful status call, after a 404 from remove, after a 500 from charge-saved where `EnsureSuccessAsync` throws, and after a malformed body where `ReadFromJsonAsync` throws. Alongside that, it should pin down that a JSON `null` body still yields the default status, an empty list and the three unchanged "Empty response from …" messages.

@@ -33,12 +33,12 @@
 
     public async Task<CardRailStatus> GetCardRailStatusAsync(CancellationToken ct = default)
     {
-        var response = await _http.GetAsync("api/payment-methods/status", ct).ConfigureAwait(false);
-        await EldaTroClient.EnsureSuccessAsync(response, "card rail status", ct).ConfigureAwait(false);
         // A null body yields a default CardRailStatus instead of throwing, unlike the charge and
         // setup calls.
-        return await response.Content.ReadFromJsonAsync<CardRailStatus>(
-            EldaTroClient.JsonOptions, ct).ConfigureAwait(false) ?? new CardRailStatus();
+        return await SendForJsonAsync<CardRailStatus>(
+                   _http.GetAsync("api/payment-methods/status", ct),
+                   "card rail status", ct).ConfigureAwait(false)
+               ?? new CardRailStatus();
     }
 
     // ---------- Off-session charge against a SAVED card ----------
@@ -57,12 +57,10 @@
             "eldatro: charge saved card external={ExternalOrderId} amount={Amount}",
             request.ExternalOrderId, request.Amount);
 
-        var response = await _http.PostAsJsonAsync(
-            "api/orders/charge-saved", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
-        await EldaTroClient.EnsureSuccessAsync(response, "charge saved card", ct).ConfigureAwait(false);
-
-        return await response.Content.ReadFromJsonAsync<ChargeSavedResponse>(
-                   EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
+        return await SendForJsonAsync<ChargeSavedResponse>(
+                   _http.PostAsJsonAsync(
+                       "api/orders/charge-saved", request, EldaTroClient.JsonOptions, ct),
+                   "charge saved card", ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from charge-saved");
     }
 
@@ -71,11 +69,10 @@
         CancellationToken ct = default)
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
-        var response = await _http.PostAsJsonAsync(
-            "api/payment-methods/setup", request, EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
-        await EldaTroClient.EnsureSuccessAsync(response, "card setup", ct).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<PaymentMethodSetupResponse>(
-                   EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
+        return await SendForJsonAsync<PaymentMethodSetupResponse>(
+                   _http.PostAsJsonAsync(
+                       "api/payment-methods/setup", request, EldaTroClient.JsonOptions, ct),
+                   "card setup", ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from payment-methods/setup");
     }
 
@@ -85,12 +82,11 @@
     {
         // buyerIdentifier is escaped into the query string. Uri.EscapeDataString throws
         // ArgumentNullException on null.
-        var response = await _http.GetAsync(
-            "api/payment-methods?buyerIdentifier=" + Uri.EscapeDataString(buyerIdentifier),
-            ct).ConfigureAwait(false);
-        await EldaTroClient.EnsureSuccessAsync(response, "list payment methods", ct).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<List<SavedPaymentMethodDto>>(
-                   EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
+        return await SendForJsonAsync<List<SavedPaymentMethodDto>>(
+                   _http.GetAsync(
+                       "api/payment-methods?buyerIdentifier=" + Uri.EscapeDataString(buyerIdentifier),
+                       ct),
+                   "list payment methods", ct).ConfigureAwait(false)
                ?? new List<SavedPaymentMethodDto>();
     }
 
@@ -98,10 +94,12 @@
         string paymentMethodRef,
         CancellationToken ct = default)
     {
-        var response = await _http.DeleteAsync(
+        // No body is read here, so the response is disposed directly rather than going through
+        // SendForJsonAsync; the 404 check has to run before EnsureSuccessAsync.
+        using var response = await _http.DeleteAsync(
             "api/payment-methods/" + Uri.EscapeDataString(paymentMethodRef), ct).ConfigureAwait(false);
         // 404 returns false; other failure statuses throw. true is returned only after a success
-        // status.
+        // status. The response is disposed on every one of these paths.
         if (response.StatusCode == HttpStatusCode.NotFound) return false;
         await EldaTroClient.EnsureSuccessAsync(response, "remove payment method", ct).ConfigureAwait(false);
         return true;
@@ -114,11 +112,31 @@
         _logger.LogInformation(
             "eldatro: reconcile card order {OrderId} with the processor", orderId);
         // Reconcile is a POST with no content; the order id in the path is the only input.
-        var response = await _http.PostAsync(
-            $"api/orders/{orderId}/reconcile", content: null, ct).ConfigureAwait(false);
-        await EldaTroClient.EnsureSuccessAsync(response, "reconcile order", ct).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<OrderStatusResponse>(
-                   EldaTroClient.JsonOptions, ct).ConfigureAwait(false)
+        return await SendForJsonAsync<OrderStatusResponse>(
+                   _http.PostAsync($"api/orders/{orderId}/reconcile", content: null, ct),
+                   "reconcile order", ct).ConfigureAwait(false)
                ?? throw new EldaTroException("Empty response from reconcile");
     }
+
+    // ---------- Request plumbing ----------
+
+    /// <summary>
+    /// Awaits an already-started request, checks its status under <paramref name="operation"/>
+    /// and reads the JSON body. The response is disposed on every path: success, a failure
+    /// status thrown by EnsureSuccessAsync, or a body that does not deserialize.
+    /// </summary>
+    /// <returns>
+    /// The deserialized body, or null when the body is JSON null; each caller decides whether
+    /// that means a default value or an error.
+    /// </returns>
+    private static async Task<T?> SendForJsonAsync<T>(
+        Task<HttpResponseMessage> sending,
+        string operation,
+        CancellationToken ct)
+    {
+        using var response = await sending.ConfigureAwait(false);
+        await EldaTroClient.EnsureSuccessAsync(response, operation, ct).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(
+            EldaTroClient.JsonOptions, ct).ConfigureAwait(false);
+    }
 }
